Tapping the achievement popup while its opening still plays does half a job. The popup ignores the tap and stays up, yet the main character's AI resumes behind it, although opening the popup is meant to pause it. An impatient player sees no response for the first 0.75 s.

An early tap should bring the panel fully in, fire the confetti and let the player continue sooner, without a quick double tap dismissing the popup unseen. The AI should stay paused until a tap actually closes the popup. The delays involved should be tunable with the other opening settings, and an untouched opening should keep today's timing.

The trouble sits in OnContinueClick. It tests _ableToContinue and starts ContinueRoutine only when that is true, but the call to PauseMainCharacterAI(false) stands after the test and runs on every click. The comment above it even says so: the AI is resumed by a click that is otherwise ignored. The popup pauses the character when it opens, so the first early tap quietly undoes that pause while the popup still covers the game.

The other half of the problem is that the same early tap gives the player nothing. The flag turns true only after a fixed WaitForSeconds(0.75f) at the end of OpeningRoutine, and nothing can shorten that wait. A tap is the natural way of saying "get on with it", and here it is thrown away apart from its one unwanted side effect.

The smallest repair would be to move the resume call inside the if. That would fix the character but leave the dead taps. Since the handler has to distinguish an early tap from a real one anyway, I want the early tap to mean something: cut the opening short. The AI then resumes only on the tap that starts the close.

A single boolean cannot carry that. False covers three situations now: before any opening, during the opening, and during the closing fade. Only the middle one should react to a tap. If I kept the flag and treated false as "skip", a tap during the close would complete the half-second fade at once and could fire confetti. So I replace it with a small private enum of Idle, Opening and Ready, and OnContinueClick switches on it. Idle does nothing, which suits both the time before the first opening and the closing fade.

The skip has to finish what this class drives itself: the fades on FullCanvasGroup and HighlightGroup, and the confetti. DOTween offers DOKill with its complete argument, which jumps a running tween to its end value, so both groups land at full alpha. The title and the other elements have been told to Appear by then, and they keep their own pace. I know of no call on them here that finishes an appearance early, and I would rather not assume one exists. The skip is therefore about the panel, the confetti and the gate, not about every letter of the title.

The confetti needs a different arrangement. Today it is scheduled through this.After with a 0.3 s delay, and this code keeps no handle to cancel it. If a skip played the particles straight away, the delayed callback would still arrive and call Play a second time. I move the confetti into the coroutine's own timeline and put the Play call behind a _confettiFired flag, so whichever path gets there first fires it and the other finds it done.

The fixed wait turns into a loop that compares Time.time with _readyTime, because the end of the opening can now move while the coroutine runs. Time.time follows the game's time scale just as WaitForSeconds does, so an opening nobody touches still becomes ready on the first frame at or after 0.75 s. An alternative is to stop the coroutine from the click handler and set the state there, but then the end of the opening would be written in two places and a coroutine handle would have to be tracked as well.

Letting a skip make the popup ready instantly would be a mistake. A quick double tap would skip with the first press and dismiss with the second, and the player might never read which achievement was unlocked. A skip therefore leaves a short settle time, 0.2 s by default, before a tap can close. That settle time must never make the popup slower than it is now, so _readyTime becomes the smaller of its present value and the current time plus the settle time.

Take a tap 0.2 s after the opening starts, followed by one at 0.5 s. At present the first tap resumes the AI and does nothing else, the second is ignored too, and the popup can only be dismissed from 0.75 s on. With the new behaviour the first tap completes the fades, fires the confetti ahead of its 0.3 s mark and moves the ready time from 0.75 to 0.4, with the AI still paused. The tap at 0.5 s then starts the close and resumes the AI.

A late early tap shows why the minimum matters. At 0.7 s the settle time alone would give 0.9, which is later than today's gate, but the smaller value stays 0.75, so a tap at 0.8 s closes the popup just as it does now. Repeated tapping during the settle time cannot push the moment back either, because each further tap can only propose a later time, and the tweens and confetti are already finished.

Replays need some care. The object can be disabled halfway through an opening and enabled again, and DOTween tweens do not stop merely because their object is inactive. An old fade could then still be writing alpha after the new run has reset it, so the opening kills both groups' tweens, without completing them, before it zeroes anything. With EditMode on, an enable and an OpenWindow call can probably each start the routine. Because the two deadlines and the confetti flag are shared fields, both loops then follow the latest run and agree on when it ends.

The three delays go into OpeningTweeningSettings beside TitleAppearanceInterval, with 0.3 and 0.75 as defaults for the existing ones. Unity keeps a field's initializer when the saved prefab has no value for it, so the existing popup should pick these up without being re-saved. Once they are tunable, somebody can set the continue delay below the confetti delay, so the routine calls FireConfetti once more after the loop; that way the blast is never lost. The guard makes the call harmless in the usual case.

Callers are unaffected. The achievement code fetches the window, calls SetData and chains OpenPopup, and none of those signatures change; OnContinueClick keeps its name and shape too, which matters because a button in the prefab is probably wired to it. The close still goes through ContinueRoutine with the same sound and fade, and the resume call still directly follows the start of that coroutine. The one difference outside the animation is deliberate: a tap that does not close the popup no longer resumes the AI.

A play-mode test should pin down the tap rules. A tap during the opening must leave the AI paused, bring both canvas groups to alpha 1 and start the confetti once. A second tap inside the settle time must not close, and one after it must close with Accepted and resume the AI. A tap at 0.7 s must not delay readiness past 0.75 s, an untouched opening must still refuse to close before that point, and a tap during the closing fade must change nothing.

@@ -2,9 +2,9 @@
  * Popup shown when an achievement unlocks. SetData loads the icon from the UI bundle and sets the
  * localized title. OpenWindow plays the opening animation and pauses the main character's AI. The
  * opening hides every part, fades the panel in, reveals the elements, fires confetti after a short
- * delay and, after 0.75 s, allows the player to continue. OnContinueClick resumes the AI and, once
- * continuing is allowed, fades the panel out and closes it with Accepted; EditMode replays the
- * opening each time the object is enabled.
+ * delay and, after 0.75 s by default, allows the player to continue. OnContinueClick cuts a running
+ * opening short; once continuing is allowed, it resumes the AI, fades the panel out and closes it
+ * with Accepted. EditMode replays the opening each time the object is enabled.
  */
 using System.Collections;
 using Assets.Scripts.UI.Utils;
@@ -21,10 +21,24 @@
     public TMP_Text AchievementTitleText;
 
     /// <summary>
-    /// False while either animation plays; it becomes true only after the opening has run for 0.75
-    /// s, and it gates the close.
-    /// </summary>
-    bool _ableToContinue = false;
+    /// Decides what a click does: nothing while Idle (before the first opening and from the start
+    /// of the closing on), cut the opening short while Opening, close the popup once Ready.
+    /// </summary>
+    enum PopupPhase
+    {
+        Idle,
+        Opening,
+        Ready
+    }
+
+    PopupPhase _phase = PopupPhase.Idle;
+
+    /// <summary>
+    /// Time.time at which the opening ends. A skip can only move it earlier.
+    /// </summary>
+    float _readyTime;
+    float _confettiTime;
+    bool _confettiFired;
 
     [Header("Animation")]
     public LocalizedAnimatedTextShell TitleText;
@@ -82,17 +96,51 @@
     }
 
     /// <summary>
-    /// The AI is resumed on every click, including one ignored because the opening is still
-    /// playing.
+    /// A click during the opening only cuts it short; the AI stays paused because the popup is
+    /// still up. The click that closes the popup resumes the AI.
     /// </summary>
     public void OnContinueClick()
     {
-        if (_ableToContinue)
-        { 
-            StartCoroutine(ContinueRoutine());
-        }
-
-        MonoSingleton<GameController>.Instance.PauseMainCharacterAI(false);
+        switch (_phase)
+        {
+            case PopupPhase.Opening:
+                SkipOpening();
+                break;
+
+            case PopupPhase.Ready:
+                StartCoroutine(ContinueRoutine());
+                MonoSingleton<GameController>.Instance.PauseMainCharacterAI(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Brings the panel fully in and fires the confetti at once. A short settle time remains
+    /// before the popup can be closed, so a quick double tap does not dismiss it unseen.
+    /// </summary>
+    void SkipOpening()
+    {
+        // Completing the tweens leaves both groups fully opaque.
+        FullCanvasGroup.DOKill(true);
+        HighlightGroup.DOKill(true);
+
+        FireConfetti();
+
+        _readyTime = Mathf.Min(_readyTime, Time.time + OpeningTweening.SkipSettleDuration);
+    }
+
+    /// <summary>
+    /// Plays the confetti at most once per opening.
+    /// </summary>
+    void FireConfetti()
+    {
+        if (_confettiFired)
+        {
+            return;
+        }
+
+        _confettiFired = true;
+        ConfettiBlast.Play();
     }
 
     IEnumerator ContinueRoutine()
@@ -112,7 +160,11 @@
     /// </summary>
     IEnumerator OpeningRoutine()
     {
-        _ableToContinue = false;
+        _phase = PopupPhase.Opening;
+
+        // Fades left over from an interrupted run would fight the reset below.
+        FullCanvasGroup.DOKill();
+        HighlightGroup.DOKill();
 
         HighlightGroup.gameObject.SetActive(false);
         // Alpha is zeroed before the group is shown, so its later fade starts from fully
@@ -140,17 +192,28 @@
         IconGroupElement.Appear();
         BottomTextGroupElement.Appear();
         TapToContinueElement.Appear();
-        float blastDelay = 0.3f;
-        
-        // Confetti starts 0.3 s after the fades begin, without holding up this coroutine.
-        this.After(blastDelay, () => { ConfettiBlast.Play();});
-
+
+        _confettiFired = false;
+        _confettiTime = Time.time + OpeningTweening.ConfettiDelay;
+        _readyTime = Time.time + OpeningTweening.ContinueDelay;
 
         TitleText.Appear(Language.Get("AchievementUnlocked", "Common"));
 
-        yield return new WaitForSeconds(0.75f);
-
-        _ableToContinue = true;
+        // Polled rather than one fixed wait, because a skip can move _readyTime meanwhile.
+        while (Time.time < _readyTime)
+        {
+            if (Time.time >= _confettiTime)
+            {
+                FireConfetti();
+            }
+
+            yield return null;
+        }
+
+        // Covers a ContinueDelay that is shorter than ConfettiDelay.
+        FireConfetti();
+
+        _phase = PopupPhase.Ready;
     }
 
     /// <summary>
@@ -159,7 +222,7 @@
     /// </summary>
     IEnumerator ContinueAnimationRoutine()
     {
-        _ableToContinue = false;
+        _phase = PopupPhase.Idle;
         float hideDur = 0.5f;
 
         MonoSingleton<AudioManager>.Instance.PlayUISound("ui_achieve_goblet", 1f);
@@ -174,5 +237,14 @@
     public class OpeningTweeningSettings
     {
         public float TitleAppearanceInterval = 0.1f;
+
+        [Tooltip("Seconds from the start of the opening to the confetti.")]
+        public float ConfettiDelay = 0.3f;
+
+        [Tooltip("Seconds from the start of the opening until a click can close the popup.")]
+        public float ContinueDelay = 0.75f;
+
+        [Tooltip("Seconds after a skipped opening until a click can close the popup.")]
+        public float SkipSettleDuration = 0.2f;
     }
 }
